Changing a spawner's prefab while the game runs does not fully take effect. After UpdatePrefab, Spawn can still hand back pooled instances made from the old prefab, so old and new looks mix depending on what happens to be inactive. Spawn should only reuse instances of the current prefab, and going back to an earlier prefab should find its instances again. Callers also need a way to swap active old instances for new ones in the same place, being told of each swap, and a way to free inactive old ones.

The weakness is admitted in the comment inside UpdatePrefab: only later instantiations use the new prefab, and Spawn can still return inactive instances made from the old one. The method assigns the field and does nothing more. So a prefab change takes hold only once the pool runs dry, and when that happens depends on how many objects were removed earlier, which the caller of UpdatePrefab has no reason to think about.

The cause sits in Pop. Its predicate asks two things of an entry in spawnList: that it is not destroyed and that its game object is inactive. It never asks which prefab the entry came from, and it could not, because SpawnNow adds the bare Transform to the list and keeps no note of its source. Once a second prefab is in play, the information needed to choose correctly is already gone.

Take a spawner whose prefab is A, with two instances a1 and a2, both removed and therefore inactive. The caller runs UpdatePrefab(B) and then spawns. Under the present lines Pop returns a1, the first inactive live entry, and the next spawn gets a2; only the third produces a B. With the source known, Pop rejects a1 and a2, returns null, and the first spawn already yields a new B instance.

The simplest cure would be to empty the pool inside UpdatePrefab, but I do not want that. DeleteAll works through the whole of spawnList, active objects included, so objects on screen would vanish just because the prefab changed. Destroying only the inactive ones is gentler, yet it throws away a pool that becomes useful again when someone switches back, and it makes a plain setter quietly expensive. UpdatePrefab therefore stays the cheap assignment it is.

Instead I keep a private dictionary, sourcePrefabs, from each instance to the prefab it was made from, filled in SpawnNow right beside the addition to spawnList. Splitting the pool into one list per prefab would also work, but spawnList is protected and derived classes may well read it, so its type and meaning should hold. A side table leaves it as the single record of creation order, and Pop still returns the first suitable entry in that order.

The test itself goes into IsOutdated: an instance is outdated when its source is recorded and differs from the current prefab. An instance with no record counts as current. That matters for a derived class that puts objects into spawnList on its own; such objects are reused today and continue to be. It also means a spawner whose prefab never changes behaves as before, since every recorded source equals prefab.

Pop is virtual, so some derived class may override it with its own search. An override that scans spawnList without regard to the source would still hand out old instances, and I cannot repair that from here. Making IsOutdated protected at least lets such a class apply the same rule in one call. Whether any override exists still has to be checked. The program does hold a spawner in a protected itemSpawner field of an item group, so the plain class is clearly in use.

Switching back comes out well. With a1 and a2 inactive and one b1 active, UpdatePrefab(A) makes the two A instances current again, so Pop returns a1 at once. The price is that instances of a prefab that never returns sit idle, where formerly they would have been used up. That is a real memory cost, and it is the reason for offering an explicit way to release them rather than leaving them until everything is deleted.

Active objects are the other half. Filtering Pop does nothing for an A instance already on screen, and a caller who wants the new look at once would have to pair up old and new objects by hand without knowing which are old. ReplaceOutdated does this: for each active outdated object it spawns one of the current prefab, gives it the same parent, sibling index, position and rotation, then removes the old one, which goes back to the pool instead of being destroyed.

Parent and sibling index deserve the care because these objects are children of the spawner, and in a layout group the order of children decides where they appear. A freshly instantiated child lands at the end, so without the index a replaced first item would jump to last. I pass false to SetParent so that the new object keeps the local scale of its own prefab, and I set position and rotation afterwards so they hold in world space. Scale is deliberately not copied, since a different size may be part of the new prefab.

Code that keeps a reference to an old Transform would be left pointing at an inactive object after a swap. So ReplaceOutdated takes an optional callback that receives the old and the new Transform, and it runs before the old one is removed, while both are active and any state can be copied across. Making it optional suits callers that hold no references. Action needs the System namespace, hence the extra using.

The loop spawns while it walks the active objects, and SpawnNow adds to spawnList, so the walk must not run over that list directly. GetCurrentActiveObjList should return a separate list, which I still have to confirm. DeleteOutdated has the same concern, because it takes entries out, and there I collect the matches with FindAll first. It touches only inactive outdated instances, drops them from both collections at once, and then destroys them, so the deferred Destroy cannot leave a dying object for Pop to find. Active old ones survive until they are removed and the method is called again.

DeleteAll and Clear both empty spawnList, and sourcePrefabs has to be emptied with it, or it would hold on to destroyed transforms and to prefabs nobody uses. An instance destroyed from outside leaves its record behind, just as it leaves a null entry in spawnList; both go away together on the next full clear. The comments in the header, in UpdatePrefab, on Pop and on Spawn all describe reuse regardless of prefab, so they need to change as well.

A test should pin the A and B case: two removed A instances, UpdatePrefab(B), and the first spawn is neither of them; then UpdatePrefab(A), and the next spawn is a1 again. For the swap, an active A between two siblings should give way to a B at the same position and between the same siblings, with the callback called once and the old object inactive afterwards. For freeing, an active A must survive DeleteOutdated while an inactive one leaves the pool, and with a single prefab both new methods must do nothing.

@@ -1,9 +1,15 @@
 /*
- * Pools instances of one prefab as children of this object. Spawn first reuses an inactive tracked
- * instance, found by Pop, and instantiates only when none is free. Remove just deactivates an
- * instance so that it can be reused. spawnList holds the instances this spawner made, and its
- * searches skip null entries left by destroyed objects.
+ * Pools instances of one prefab at a time as children of this object. Spawn first reuses an
+ * inactive tracked instance of the current prefab, found by Pop, and instantiates only when none is
+ * free. Remove just deactivates an instance so that it can be reused. spawnList holds the instances
+ * this spawner made, and its searches skip null entries left by destroyed objects. sourcePrefabs
+ * tells which prefab each instance was made from.
+ *
+ * UpdatePrefab can change the prefab at run time. Instances of an earlier prefab are then outdated:
+ * Spawn passes them over, ReplaceOutdated swaps the active ones for new ones, and DeleteOutdated
+ * frees the inactive ones.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,20 +22,33 @@
 
         protected List<Transform> spawnList = new List<Transform>();
 
+        // The prefab each instance in spawnList was made from.
+        private readonly Dictionary<Transform, GameObject> sourcePrefabs = new Dictionary<Transform, GameObject>();
+
         public GameObject MyPrefab => prefab;
 
         public void UpdatePrefab(GameObject newPrefab)
         {
-            // Only later instantiations use the new prefab, and Spawn can still return inactive
-            // instances made from the old one.
+            // Existing instances are left alone. Inactive ones made from the old prefab stay in the
+            // pool unused, and Spawn returns them again if their prefab is set back.
             prefab = newPrefab;
         }
 
         protected virtual Transform Pop()
         {
-            // Returns the first inactive live entry in creation order, or null when every entry is
-            // active or destroyed.
-            return spawnList.Find(obj => obj != null && !obj.gameObject.activeSelf);
+            // Returns the first inactive live entry of the current prefab in creation order, or null
+            // when every entry is active, destroyed or outdated.
+            return spawnList.Find(obj => obj != null && !obj.gameObject.activeSelf && !IsOutdated(obj));
+        }
+
+        /// <summary>
+        /// Tells whether an object was made from a prefab other than the current one.
+        /// </summary>
+        protected bool IsOutdated(Transform obj)
+        {
+            // An object without a recorded prefab, such as one a subclass added to spawnList itself,
+            // counts as current.
+            return sourcePrefabs.TryGetValue(obj, out var source) && source != prefab;
         }
 
         public List<Transform> GetChildrenActiveObjList()
@@ -56,7 +75,7 @@
         }
 
         /// <summary>
-        /// Reuses a removed object if there is one, else makes a new one.
+        /// Reuses a removed object of the current prefab if there is one, else makes a new one.
         /// </summary>
         public Transform Spawn()
         {
@@ -89,6 +108,7 @@
             var obj = Instantiate(prefab, transform).transform;
             obj.gameObject.SetActive(true);
             spawnList.Add(obj);
+            sourcePrefabs[obj] = prefab;
             return obj;
         }
 
@@ -103,6 +123,42 @@
                 Remove(obj.gameObject);
         }
 
+        /// <summary>
+        /// Swaps every active object of an earlier prefab for one of the current prefab, with the same
+        /// parent, sibling index, position and rotation. The old objects are removed, not destroyed.
+        /// </summary>
+        /// <param name="onReplaced">Gets the old and the new object while both are active.</param>
+        public void ReplaceOutdated(Action<Transform, Transform> onReplaced = null)
+        {
+            foreach (var old in GetCurrentActiveObjList())
+            {
+                if (!IsOutdated(old))
+                    continue;
+                var obj = Spawn();
+                // The new object keeps the local scale of its own prefab.
+                obj.SetParent(old.parent, false);
+                obj.SetSiblingIndex(old.GetSiblingIndex());
+                obj.SetPositionAndRotation(old.position, old.rotation);
+                onReplaced?.Invoke(old, obj);
+                Remove(old.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the inactive objects of earlier prefabs. Active ones are kept.
+        /// </summary>
+        public void DeleteOutdated()
+        {
+            var outdated = spawnList.FindAll(
+                obj => obj != null && !obj.gameObject.activeSelf && IsOutdated(obj));
+            foreach (var obj in outdated)
+            {
+                spawnList.Remove(obj);
+                sourcePrefabs.Remove(obj);
+                Destroy(obj.gameObject);
+            }
+        }
+
         public void DeleteAll()
         {
             foreach (var obj in spawnList)
@@ -113,6 +169,7 @@
             // Destroy is deferred to the end of the frame, but the list is emptied at once so no
             // later Pop returns a dying object.
             spawnList.Clear();
+            sourcePrefabs.Clear();
         }
 
         /// <summary>
@@ -122,6 +179,7 @@
         {
             foreach (Transform child in transform)
                 Destroy(child.gameObject);
+            sourcePrefabs.Clear();
             spawnList.Clear();
         }
     }
